The wizard's container reads its optional XML configuration from one fixed file name, wizard.castle.xml. An installation that needs its own component overrides has to edit that shared file, and cannot keep them in a separate one.

Start-up code should be able to name further optional configuration files when it creates the configurator. Where a named file and the standard one both supply a service, the named file should normally win, and among named files the earlier one. A file named more than once, or one that is the standard file, must be installed only once. Code that names no files must behave as it does today.

ContainerConfigurator holds a single private constant, OPTIONAL_CONFIGURATION_FILE, with the value "wizard.castle.xml", and passes it directly to InstallOptionalConfigurationFrom. Nothing on the class lets a caller influence that choice. The XML entries exist so that they can take the place of the code registrations, as the comment above the call says, but every override has to live in one shared file. Site-specific changes and common ones therefore get mixed together, and replacing the common file overwrites the local ones.

I want the extra names to be given when the configurator is constructed. The start-up code in InitializationController calls new ContainerConfigurator().Configure(), so the object is created right where the choice would be made, and neither Configure signature has to change. I keep an explicit parameterless constructor beside the one taking names. A params constructor alone would satisfy that call in source, but anything that creates the type by reflection or through a new() constraint needs a real parameterless one. It delegates with an empty array, so both routes end up in the same state.

There is a way round the limit today: a caller could build its own container, install its files there and hand it to the public Configure overload. I don't prefer that. The caller would have to know that the order of registration decides who wins, and would also have to avoid installing wizard.castle.xml a second time. Both are concerns of the class that already owns the optional configuration step, so I'd rather settle them once, here.

Order is the main decision. Windsor resolves a service to the first component registered for it unless another is marked default, so a more specific file has to go in before the general one. I therefore put the caller's names first, in the order given, and append the standard name. Installing them after wizard.castle.xml would look natural, as if layering overrides on top, but would leave the new files unable to replace anything the standard file already supplies.

The second decision is repetition. Installing one file twice would offer the same components to the kernel again, and Windsor rejects a second component with a name already in use. I track names in a HashSet while looping and install a file only when Add succeeds. An explicit loop makes the order plain, whereas Distinct is documented without an ordering promise. The comparison ignores case, which suits Windows file names. It compares text only, so ".\wizard.castle.xml" and "wizard.castle.xml" still count as two different files; resolving paths here would mean guessing how InstallOptionalConfigurationFrom locates a file.

Two inputs show the effect. With new ContainerConfigurator(), the present code makes one call, for "wizard.castle.xml", and the new loop makes exactly that same call. With the names "store.castle.xml" and "Wizard.Castle.xml", which the class cannot accept at all now, the loop installs "store.castle.xml", then "Wizard.Castle.xml", and skips the appended standard name because it matches apart from case. A caller who wants the standard file to come before another can thus name it explicitly in the position it should have.

A few edges remain. Two different files that each declare a component under the same name will still clash in Windsor; that is a conflict in the configuration, and hiding it would make the winner hard to explain. A missing additional file should be tolerated just as a missing standard one is, since both go through the same method, though I still have to check that the method really ignores an absent file. The constructor copies the array, so later changes to it by the caller have no effect, and a null array fails at construction instead of halfway through configuration.

A test should pin down the precedence: two files that supply different implementations of one service, with the named file's implementation resolved. It should also cover a repeated name and the standard name in different case, both configuring without a duplicate registration error, and the parameterless constructor still picking up wizard.castle.xml. The opening comment speaks of a single optional XML file, so it needs to describe several files and their order.

@@ -1,6 +1,7 @@
 /*
  * Builds the Castle Windsor container for the wizard and publishes it through IoC, which the
- * start-up code then resolves from. The optional XML file goes in first, then the shared
+ * start-up code then resolves from. The optional XML files go in first, those named by the caller
+ * ahead of the standard one, then the shared
  * installers, individual services, the database creator services, the UI pages and presenters, and
  * finally the wizard controller, workflow and view. The page scan takes this assembly's types
  * named ...Page or ...Presenter, skips those declared directly in UI.Pages, and exposes each one
@@ -28,6 +29,8 @@
     using Services;
     using Services.Impl;
     using Stack.Castle;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using UI;
@@ -38,6 +41,27 @@
     public class ContainerConfigurator
     {
         private const string OPTIONAL_CONFIGURATION_FILE = "wizard.castle.xml";
+
+        private readonly string[] additionalConfigurationFiles;
+
+        /// <summary>
+        /// Uses the standard optional configuration file only.
+        /// </summary>
+        public ContainerConfigurator()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Uses the given optional configuration files as well as the standard one. They are
+        /// installed in the order given and before the standard file, so for a service supplied by
+        /// several files the earliest one normally wins. Component names must differ between files.
+        /// </summary>
+        public ContainerConfigurator(params string[] additionalConfigurationFiles)
+        {
+            // Copied, so that later changes to the caller's array have no effect here.
+            this.additionalConfigurationFiles = additionalConfigurationFiles.ToArray();
+        }
 
         /// <summary>
         /// Creates a fresh container on every call and keeps no reference of its own; the overload
@@ -57,8 +81,17 @@
 
             // Installed ahead of every registration below; Windsor resolves a service to the first
             // component registered for it unless another is marked default, so entries here can
-            // take the place of the code registrations.
-            container.InstallOptionalConfigurationFrom(OPTIONAL_CONFIGURATION_FILE);
+            // take the place of the code registrations. For the same reason the caller's files go
+            // in ahead of the standard one. A name that comes up again is skipped, because a second
+            // pass would register the same components twice.
+            var installedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in this.additionalConfigurationFiles.Concat(new[] { OPTIONAL_CONFIGURATION_FILE }))
+            {
+                if (installedFiles.Add(file))
+                {
+                    container.InstallOptionalConfigurationFrom(file);
+                }
+            }
 
             // Defers Windsor's handler-state updates until the using block disposes, instead of
             // recalculating them after every registration; the cast requires the kernel to be a
